The text form of a custom TELI curve cannot carry its number of sections. A curve with one or two sections that is written out and read back silently becomes a three-section curve. It should be possible to ask for the count in the text, as a NumOfSects entry, and to have it honoured on reading. Text without that entry, and the text produced by default, must stay as they are.

ParamsToString writes the curve values line by line, from Ip through Ias3, and its own summary admits that NumberOfSections is left out. On the other side, CreateFromString assigns NumberOfSections = 3 as a literal whenever Ip and Ias1 are present. So the count is lost twice: the writer never mentions it, and the reader would not use it if it did. Settings elsewhere in the program can supply a section count other than three, so this is a real loss for a curve that passes through text.

The obvious move is to make ParamsToString(bool) always write the count, but I don't want that. The RC5 settings code returns that string directly, and whatever consumes it may depend on exactly those names. I therefore keep the one-argument method's output as it is and put the count behind a second argument on an overload, with the override delegating to it with false. Writing the entry only when the count differs from three would be less visible, but it would still change the text for existing callers with shorter curves. I append the entry after Ias3, so the existing lines keep their order.

For reading, NumOfSects joins the dictionary with the same -1 start value as the other names. Only exactly 1 or 2 changes the count; everything else means three. That covers a missing entry, an explicit 3, and nonsense such as 0, 7 or 2.5. Rejecting a bad count with null would be stricter, but text that yields a curve today would then yield nothing, and the condition on Ip and Ias1 is meant to stay the only requirement here. A count that is not a number at all should go through the same parsing as the other values; how that treats lines following it still has to be checked, and it is one more reason to write the entry last.

Take a curve with NumberOfSections 2, Ip 2 and Ias1 1. Today its text has no count, and reading it gives 3. With the new argument set to true, the text ends in NumOfSects=2 and reading it gives 2. With the argument false, or through the existing method, the text is the same as now and still reads back as 3. A curve whose count was never set writes NumOfSects=0 on request and reads back as 3, which matches the present default.

Tests should pin the round trip for counts 1, 2 and 3 with the count requested, the unchanged output of the one-argument method, and the fallback to three for a missing, zero, fractional or too large count. The count is formatted with the invariant culture, since it is a plain integer and needs none of the four-digit formatting used for the curve values. The comments that say the count is always 3 have to change as well, because they would otherwise be false.

@@ -1,7 +1,8 @@
 /*
  * Models a time-current curve of up to three sections, defined by current and time pairs and one
  * Ias value per section. The properties are stored as XML attributes. ParamsToString writes the
- * same eleven names that CreateFromString reads back. GetPoints builds a TELICalcset from the
+ * same eleven names that CreateFromString reads back, and the section count as NumOfSects only on
+ * request; CreateFromString accepts text with or without it. GetPoints builds a TELICalcset from the
  * parameters and samples currents with GetIArray. It evaluates each sampled current through
  * GetTimeByI and puts two fixed points at Ip in front of the result. The instance GetPoints feeds
  * its own properties into the static overloads, so the static methods need no object.
@@ -62,10 +63,19 @@
         #endregion Prop
 
         /// <summary>
-        /// NumberOfSections is not written, and CreateFromString always sets it to 3 when it reads
-        /// the text back.
+        /// NumberOfSections is not written, so CreateFromString sets it to 3 when it reads the text
+        /// back. Use the overload with withSections to keep the count.
         /// </summary>
         public override string ParamsToString(bool withType)
+        {
+            return ParamsToString(withType, false);
+        }
+
+        /// <summary>
+        /// Same text as the overload above. If withSections is true, a last line NumOfSects holds
+        /// the section count, which CreateFromString reads back.
+        /// </summary>
+        public string ParamsToString(bool withType, bool withSections)
         {
             StringBuilder sb = new StringBuilder();
             if (withType) AddTypeString(sb);
@@ -80,6 +90,8 @@
             sb.AppendLine("Ias1=" + ToStr(Ias1, 4));
             sb.AppendLine("Ias2=" + ToStr(Ias2, 4));
             sb.AppendLine("Ias3=" + ToStr(Ias3, 4));
+            if (withSections)
+                sb.AppendLine("NumOfSects=" + NumberOfSections.ToString(CultureInfo.InvariantCulture));
             return sb.ToString();
         }
 
@@ -103,7 +115,8 @@
                 { "Tmin", -1 },
                 { "Ias1", -1 },
                 { "Ias2", -1 },
-                { "Ias3", -1 }
+                { "Ias3", -1 },
+                { "NumOfSects", -1 }
             };
             // Lines are split on Environment.NewLine, and blank entries are dropped before
             // parsing.
@@ -126,13 +139,17 @@
                     dict[param] = val;
                 }
             }
-            // Only Ip and Ias1 are required. Other missing fields stay -1, and the section count
-            // is always 3.
+            // The section count is optional. Anything but exactly 1 or 2, including a missing
+            // entry, means 3 sections.
+            int numOfSects = 3;
+            if ((dict["NumOfSects"] == 1) || (dict["NumOfSects"] == 2))
+                numOfSects = (int)dict["NumOfSects"];
+            // Only Ip and Ias1 are required. Other missing curve values stay -1.
             if ((dict["Ip"] >= 0) && (dict["Ias1"] >= 0))
             {
                 TCCLibraryTELI lib = new TCCLibraryTELI(libName, null)
                 {
-                    NumberOfSections = 3,
+                    NumberOfSections = numOfSects,
                     Ip = dict["Ip"],
                     Tmax = dict["Tmax"],
                     I1 = dict["I1"],
